The interval types can narrow one range to another, but nothing builds the range that covers several intervals or timestamps. Callers put it together by hand, for example from the first frame's start and the last frame's finish. That is wrong whenever an earlier item ends later than the last one, such as a nested frame. We want to be able to join two intervals, stretch an interval to take in a tick, and get the full span of a list of intervals or of timestamps. An empty list should give an interval that is clearly not valid.

Durable is the shared interval type for the profiler: a tick Start and Finish with millisecond views, overlap tests (IsIntersect, IsIntersectTick) and one combinator, Clamp. Clamp returns the part of this interval that lies inside another. FrameUtils adds binary searches over lists sorted by start and a few helpers built on them: BinarySearchInterval, ForEach, Splice, BinarySearchTimestamp and ForEachStrict. Every one of these shrinks or selects. None of them grows a range.

The missing operation shows up in the program. The header row builds its range as a new Durable from frames[0].Start to frames[frames.Count - 1].Finish. That only works when the last item by start is also the one that finishes last. These lists are sorted by Start, which is what BinarySearchClosestLeftIndex assumes, so the first element's Start is right. The last element's Finish is not. Take two frames, A at 0..100 and B at 50..80, with B nested inside A. The hand-built range is 0..80 and cuts off the tail of A. The true span is 0..100.

I want three things, all in this file's own terms. First, a Union on Durable that mirrors Clamp: Math.Min of the starts and Math.Max of the finishes. Second, an in-place Include(long) with an ITick overload that widens an interval just enough to hold a tick. Third, two FrameUtils helpers that return the span of a list: GetRange for IDurable items and GetTickRange for ITick items.

I put Union directly after Clamp because it is its counterpart, and its comment has to be clear about gaps. Union of 10..20 and 30..40 gives 10..40 and takes in the gap between them. Clamp of the same pair gives 30..20, which is not valid, as Clamp's comment already says. A caller who wants a true join of overlapping pieces can test IsIntersect first. I do not want Union to quietly return something else when the intervals are apart.

Include sits beside the IsIntersectTick overloads because it is the mutating partner of that test. It moves Start down when the tick is before it and Finish up when the tick is after it, so a tick already inside leaves the interval alone. The ITick overload forwards to tick.Start, the same way IsIntersectTick(ITick) does. The pitfall is starting from a default Durable. Its Start and Finish are both 0, so including 5 gives 0..5 and not 5..5. The list helpers avoid this by seeding from the first item and not from an empty interval. The comment on Include only promises widening, which is true.

For GetRange I thought about trusting the sort and reading only the ends, as the header row does. That is the very mistake I want to remove. The latest finish can belong to any item, so the helper has to scan them all. That makes it O(n), where the searches are O(log n), but it only runs over the frames being shown. I also take the minimum start in the same loop instead of trusting items[0]. It costs nothing more, and the helper stays correct for a list that is not sorted. The loop seeds a Durable from items[0].Start and items[0].Finish and then calls Include with each later item's Start and Finish. I pass plain longs so the call does not depend on whether IDurable also counts as an ITick. The Durable(long, long) constructor is picked over the double one because the arguments are long.

GetTickRange does the same for timestamp lists such as callstacks. It seeds at items[0].Start for both ends and includes every later Start. It takes an ITick constraint. The two helpers need different names because generic constraints do not count toward overload resolution, so two GetRange<T>(IList<T>) methods would clash. Both take IList<T> like BinarySearchClosestLeftIndex, so arrays and lists both work.

For an empty list, both helpers return new Durable(). That is 0..0, and since IsValid is Start < Finish it reports false. Callers already use IsValid to reject such parts, so this fits. There is a related case I should document. A single timestamp, or several timestamps that share one tick, gives an interval with no length, and that is also not valid. I say so in the comment on GetTickRange so nobody reads false as "no data". A single Durable item gives its own interval back, and it is valid when that item is.

Nothing that exists changes. Clamp, the searches, the constructors and the conversions keep their behaviour, and every current call still compiles against the same signatures. The header row can move to GetRange afterwards, but that lies outside this file, so today's callers get the same results until someone chooses the new helpers.

A test should pin down the nested case (A 0..100 and B 50..80 give 0..100), the Union gap case (10..20 and 30..40 give 10..40), and Include on a tick inside, below and above an interval. For the list helpers it should cover an empty list (0..0, not valid) and a single timestamp (Start equal to Finish, not valid). It should also check an unsorted list, where GetRange still returns the true minimum start.

@@ -125,11 +125,39 @@
         }
 
         /// <summary>
+        /// Widens the interval just enough to hold tick; an interval that already holds it is left alone.
+        /// </summary>
+        public void Include(long tick)
+        {
+            if (tick < Start)
+            {
+                Start = tick;
+            }
+            if (tick > Finish)
+            {
+                Finish = tick;
+            }
+        }
+
+        public void Include(ITick tick)
+        {
+            Include(tick.Start);
+        }
+
+        /// <summary>
         /// The part of this interval that lies inside other; not valid when they do not overlap.
         /// </summary>
         public Durable Clamp(IDurable other)
         {
             return new Durable(Math.Max(Start, other.Start), Math.Min(Finish, other.Finish));
+        }
+
+        /// <summary>
+        /// The smallest interval that holds both this one and other, including any gap between them.
+        /// </summary>
+        public Durable Union(IDurable other)
+        {
+            return new Durable(Math.Min(Start, other.Start), Math.Max(Finish, other.Finish));
         }
 
         public int CompareTo(Durable other)
@@ -224,6 +252,25 @@
             return new KeyValuePair<int, int>(first, last);
         }
 
+        /// <summary>
+        /// The smallest interval that holds every item; an empty, not valid interval when there are none.
+        /// All items are visited, as a nested item may finish before the one that precedes it.
+        /// </summary>
+        public static Durable GetRange<T>(IList<T> items) where T : IDurable
+        {
+            if (items.Count == 0)
+            {
+                return new Durable();
+            }
+            Durable range = new Durable(items[0].Start, items[0].Finish);
+            for (int i = 1; i < items.Count; ++i)
+            {
+                range.Include(items[i].Start);
+                range.Include(items[i].Finish);
+            }
+            return range;
+        }
+
         public static void ForEach<T>(IList<T> items, long start, long finish, Action<T> action) where T : IDurable
         {
             KeyValuePair<int, int> range = BinarySearchInterval(items, start, finish);
@@ -253,6 +300,24 @@
         }
 
         /// <summary>
+        /// The interval from the earliest to the latest timestamp; an empty, not valid interval when there are none.
+        /// With a single tick the interval has no length, so it is not valid either.
+        /// </summary>
+        public static Durable GetTickRange<T>(IList<T> items) where T : ITick
+        {
+            if (items.Count == 0)
+            {
+                return new Durable();
+            }
+            Durable range = new Durable(items[0].Start, items[0].Start);
+            for (int i = 1; i < items.Count; ++i)
+            {
+                range.Include(items[i].Start);
+            }
+            return range;
+        }
+
+        /// <summary>
         /// Calls action for each item whose timestamp lies within [start, finish].
         /// </summary>
         public static void ForEachStrict<T>(this List<T> items, long start, long finish, Action<T> action) where T : ITick
